When many screens are open as tabs, a document tab offers no way to clear away all the others in one step. Add a right-click choice on the tab that keeps that document and closes the rest, leaving open any that refuse to close.

Each document opened through this code gets a TabItem created with only a Header and a Tag, and it goes straight into tabDocs. The tab carries no context menu, so a right-click on it offers nothing. Tabs also accumulate from more than the menus: LateFeeManageUC opens a RecvPayManageUC by calling MdiChildShow itself. After a while the user is left with a row of tabs and wants just one of them.

I attach a ContextMenu to the tab where it is created, because the lambda can then capture that exact tab. A right-click does not select a tab, so acting on the current selection could keep the wrong document. The closing itself goes through Close() on the document held in Tag, not through removing items from tabDocs directly. MdiChild_Closed takes the closing document as its sender, so I expect the tab cleanup to stay there, and a document that cancels its closing keeps its tab.

The kept tab is selected before anything closes, so the view does not jump between documents that are about to disappear. The list of other tabs is copied with ToList, since successful closes should shrink tabDocs.Items during the loop. With a single tab there is nothing to close, so the menu item is disabled each time the menu opens and the count is not above 1. One refusal does not stop the loop; the remaining documents are still asked.

Take tabs A, B and C with A selected, and a right-click on B. Today no menu appears and all three stay. With the change, choosing the item selects B and calls Close() on A and C, leaving only B; if C refuses, B and C remain and B is still the selected one. A test should pin down both outcomes, plus the disabled item when B is alone. I still have to check how a document that asks about unsaved input behaves while its tab is not selected.

@@ -178,6 +178,13 @@
                 // for the selection and close handlers.
                 grdDocs.Children.Add(doc);
                 TabItem tab = new TabItem { Header = header, Tag = doc };
+                // A right-click does not select the tab, so the menu acts on the tab it belongs to.
+                MenuItem mnuCloseOthers = new MenuItem { Header = "다른 탭 모두 닫기" };
+                mnuCloseOthers.Click += (s, a) => CloseOtherDocs(tab);
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(mnuCloseOthers);
+                menu.Opened += (s, a) => mnuCloseOthers.IsEnabled = tabDocs.Items.Count > 1;
+                tab.ContextMenu = menu;
                 tabDocs.Items.Add(tab);
                 // Selecting the new tab raises tabDocs_SelectionChanged, which shows this document
                 // and collapses every other one.
@@ -206,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// 지정한 탭만 남기고 다른 문서를 모두 닫는다. 닫기를 취소한 화면은 남는다.
+        /// </summary>
+        private void CloseOtherDocs(TabItem _keep)
+        {
+            // Selected first, so the view does not jump between documents that are being closed.
+            tabDocs.SelectedItem = _keep;
+            // ToList takes a snapshot because each successful Close removes its tab.
+            foreach (TabItem tab in tabDocs.Items.Cast<TabItem>().Where(t => t != _keep).ToList())
+            {
+                ((MdiChildCommon)tab.Tag).Close();
+            }
+        }
+
         private void MdiChild_Closed(object sender, EventArgs e)
         {
             MdiChildCommon doc = (MdiChildCommon)sender;
